When a listener attached to returningFromNotification throws, the log calls it an "Incorrect notification event" and gives only the exception's message, so a perfectly good notification gets the blame and the failing code is hard to find. Failures in listeners should be reported as such, with the notification type and full exception details. Reports for unreadable notifications should stay as they are, and neither failure should escape the handler.

OnNotificationRecievedEvent does two different jobs inside one try block: it reads the "nType" value out of the event string, and it invokes returningFromNotification with the result. Any exception from either job lands in the same catch clauses, which log "Incorrect notification event : " plus the string and then e.Message. That wording is right for the first job and wrong for the second. The callback is a public static delegate that the analytics helper attaches to with += and detaches from with -=, so the code running behind it has its own ways to fail that say nothing about the notification.

Take the event string {"nType": 3} and a listener that throws an InvalidOperationException with the message "no profile". At present the log holds "Incorrect notification event : {"nType": 3}" and "no profile", with no exception type and no trace of where it was thrown. Whoever reads that starts checking the payload, which is fine. With the two jobs apart, the same input gives "Notification listener failed for type 3 : {"nType": 3}" followed by the logged exception itself, whose stack trace leads to the listener.

The first try therefore covers only the parsing and the TryGet call, and every failure there ends the method. The callback then gets its own try. The OverflowException clause and the general one do exactly the same thing today, and each would need the same early return, so I keep just the general clause; an overflow still produces the same two messages. I could instead let listener exceptions propagate, which would also preserve the trace, but today nothing escapes this handler and the plugin's event probably has no use for an exception coming back. Debug.LogException gives the detail without that change in behaviour.

A few cases need care. When TryGet returns false the callback is not invoked and nothing is logged, as now; I leave that silent because a notification without "nType" may well be legitimate. The variable type moves out of the first try so that the second can use it, and the compiler accepts this because every path that reaches the callback has gone through TryGet. If several listeners are attached and one throws, the ones after it are still skipped, since it remains a single delegate call. The comment at the top mentions only parse and conversion errors, so it has to cover listener errors too.

A test should attach a throwing listener, send a valid string, and check that the log names the listener and the type, contains the exception, and does not say "Incorrect notification event". A second should send a malformed string such as "not json", which probably makes the parser throw, and check that the old messages appear and the listener is never called. A third should send an object without "nType" and expect neither a call nor a log entry.

@@ -2,7 +2,8 @@
  * Subscribes to the EtceteraAndroid notification event while enabled and asks the plugin to check
  * for notifications on start. Each event string is parsed as JSON, and its integer "nType" is
  * passed to the static returningFromNotification callback. Parse or conversion errors are logged
- * and not rethrown.
+ * as an incorrect event, errors thrown by the callback are logged separately as listener failures,
+ * and neither kind is rethrown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,26 +58,34 @@
 
         private void OnNotificationRecievedEvent(string eventName)
         {
+            int type;
+
             try
             {
                 var jsonHash = JsonHash.FromString(eventName);
-                int type;
 
                 // The callback runs only when TryGet reports that it read an "nType" value.
-                if (jsonHash.TryGet("nType", out type, 0))
+                if (!jsonHash.TryGet("nType", out type, 0))
                 {
-                    returningFromNotification(type);
+                    return;
                 }
-            }
-            catch (OverflowException e)
-            {
-                Debug.LogError("Incorrect notification event : " + eventName);
-                Debug.LogError(e.Message);
             }
             catch (Exception e)
             {
                 Debug.LogError("Incorrect notification event : " + eventName);
                 Debug.LogError(e.Message);
+                return;
+            }
+
+            // The event itself was fine here, so a failure belongs to a listener, not to the input.
+            try
+            {
+                returningFromNotification(type);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Notification listener failed for type " + type + " : " + eventName);
+                Debug.LogException(e);
             }
         }
     }
